The register's period and its "Показать лицо" command fail badly on bad input. A start date later than the end date, or an end date earlier than the start, is accepted without complaint. The register then reloads and shows nothing, with no hint why.

"Показать лицо" breaks with a bare null-reference or nullable-value error in two cases: the selected operation is no longer stored, or it has no person recorded. Neither message tells the inspector what went wrong.

A reversed period should be refused with a clear message. Showing a person should fail with a message that names the operation and the reason.

The register holds two dates, `_startDate` and `_endDate`. By default they run from 1 January of the current year to today. Each setter stores whatever it is given and calls `RefreshCollection(SelectedItem)` at once. Nothing ties the two dates together. If the start ends up after the end, the reload probably runs a query that can match no operation, and the grid goes empty. To the inspector that looks exactly like a period with no operations. The mistake is silent, and in a register that is the worst kind, because an empty page gets read as a fact.

`ShowPerson` loads the operation again through `GetDAO<DAO<TItem>>().Get(item.Id)` and reads `.Person_Id.Value` straight from the result. That chain has two unguarded steps. First, if the row was deleted after the register loaded, `Get` probably returns null, and the chain dies with a `NullReferenceException`. Second, `Person_Id` is a nullable value. If an operation was saved without a person, `.Value` throws an `InvalidOperationException` with the framework's generic text about a nullable object needing a value. Neither message names the operation or says what is wrong with it.

For the dates, I want the setters to refuse a value that would reverse the period. They should throw before storing it and before reloading. The refused value never reaches the field, so the register keeps its last valid period and its rows. An `ArgumentOutOfRangeException` with `"value"` as the parameter name and the bad date as the actual value fits a property setter. A view bound with exception validation probably shows its message next to the date control. The message gives both dates in short date form, so the inspector sees which pair clashes.

I considered clamping the other date to follow instead. For example, moving the end forward when the start passes it. I rejected that, because it would quietly change a filter the user did not touch and reload a period nobody asked for. I also rejected leaving the value stored and only exposing a warning. That would keep the empty, misleading grid on screen.

The comparison is on `.Date` of both sides. The defaults are midnight values and date pickers usually produce midnight too. If a value with a time of day ever arrives on the same day as the other bound, it should not count as "later". Equal days stay allowed, so a one-day period works. Today's default range also stays valid on 1 January, when start and end are the same day.

Two examples, taking today as 15 March. Setting `StartDate` to 16 March today stores it and reloads an empty register. With the change, it throws with "Дата начала (16.03…) не может быть позже даты окончания (15.03…)", assuming a Russian short date format. The start stays 1 January and nothing reloads. Setting `EndDate` to 31 December of last year behaves the same way, with the end-date message. Setting `StartDate` to 15 March is accepted as before.

In `ShowPerson` I keep the early return for no selection. Both failure cases still end in an exception, since the code already throws in both. But the exception becomes an `InvalidOperationException` whose text carries `item.Id` and the reason: the operation is not found and was probably deleted, or the operation has no person. For a row without a person, the exception type does not change; only its message improves. For a deleted row, a `NullReferenceException` becomes an `InvalidOperationException`. The open call and `RefreshCollection(item)` run only when a person id is really there, exactly as now.

I am leaving the lookup in `PersonPages.Open` alone. Its key type and failure behaviour live elsewhere, and wrapping the call would also catch errors raised by the opener itself and mislabel them.

The class summary and the `ShowPerson` summary both get a sentence on the new rules, so the comments say what the members actually enforce. Tests should pin down several things. A reversed start or end throws, leaves the date unchanged and triggers no reload. Same-day bounds and bounds differing only in time are accepted. `ShowPerson` throws with the operation id when `Get` returns null and when `Person_Id` is empty. A normal operation still opens its person and reloads the register.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A register: the operations of the signed-in inspector's inspectorate from the start date to
-    /// the end date, with their print and the person of each.
+    /// the end date, with their print and the person of each. The start date may not be later than
+    /// the end date; a value that would reverse the period is refused.
     /// </summary>
     public abstract class AbstractRegisterDataViewModel<TView, TItem, TDAO, TIView> : AbstractDataViewModel<TView, TItem, TDAO, TIView>
         where TView : DomainObject, new()
@@ -39,6 +40,9 @@
             get { return _startDate; }
             set
             {
+                if (value.Date > _endDate.Date)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Дата начала ({0:d}) не может быть позже даты окончания ({1:d}).", value, _endDate));
                 _startDate = value;
                 RefreshCollection(SelectedItem);
             }
@@ -49,6 +53,9 @@
             get { return _endDate; }
             set
             {
+                if (value.Date < _startDate.Date)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Дата окончания ({0:d}) не может быть раньше даты начала ({1:d}).", value, _startDate));
                 _endDate = value;
                 RefreshCollection(SelectedItem);
             }
@@ -59,12 +66,23 @@
 
         protected abstract void Print();
 
-        /// <summary>Opens the selected operation's person on the register's page, then reloads.</summary>
+        /// <summary>
+        /// Opens the selected operation's person on the register's page, then reloads. Throws
+        /// <see cref="InvalidOperationException"/> naming the operation when it no longer exists
+        /// or has no person recorded.
+        /// </summary>
         protected void ShowPerson()
         {
             var item = SelectedItem;
             if (item == null) return;
-            PersonPages.Open[OperationType](GetDAO<DAO<TItem>>().Get(item.Id).Person_Id.Value);
+            var operation = GetDAO<DAO<TItem>>().Get(item.Id);
+            if (operation == null)
+                throw new InvalidOperationException(string.Format(
+                    "Операция {0} не найдена: возможно, она была удалена.", item.Id));
+            if (!operation.Person_Id.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "У операции {0} не указано лицо.", item.Id));
+            PersonPages.Open[OperationType](operation.Person_Id.Value);
             RefreshCollection(item);
         }
     }
